When the agent asks the user a question in Telegram, the message shows only the header, the question and a multi-select hint. The explanation that comes with each answer option never reaches the message text, so the user has to choose from the buttons without knowing what an option means. Show each option's label and explanation in the question message, in both the formatted and the plain-text version. Options without an explanation add nothing. A question must not fail to arrive because its explanations make it too long. Other messages that show questions keep their present text.

The text of a question message comes from BuildQuestionText, which writes a bold header, the escaped question and, for multi-select questions, a hint. Its own comment says that option labels are not part of this text. BuildQuestionTextPlain follows the same layout without tags. Neither touches the options, so whatever explanation an option carries is dropped when the text is built.

That matters because the options reach the user only through the keyboard built by BuildQuestionKeyboard, and buttons are a poor place for a sentence of explanation. They probably carry little more than the label. The natural home for the explanation is the message body above the buttons, one line per option, with the label in front so the reader can match a line to a button.

Take a question with header "Cache", text "Where should results go?" and two options: "Memory" with "Fast, lost on restart", and "Disk" with no description. Today the HTML text is "<b>Cache</b>" followed by the question, and nothing mentions either option. With the new behaviour a third line appears, "• <b>Memory</b> — Fast, lost on restart". "Disk" adds no line, since repeating a bare label tells the user nothing new. The plain version gets the same line without the tags. If no option has a description, both texts stay exactly as they are now.

The two builders have another user: the code that sends ordinary assistant messages containing questions calls each of them with just the list of questions. I don't want those messages to change as a side effect, because this need is about the AskUserQuestion path. So the descriptions are opt-in through an optional parameter that defaults to false. Existing calls compile as they stand and get the same text. A separate pair of builders would also isolate them, but it would duplicate the header, hint and spacing layout for no gain.

Length is the real risk. Telegram refuses a text message of more than 4096 characters, and that refusal would hurt here: the HTML attempt would fail, the plain resend would carry the same descriptions and fail too, and the handler would return without the question ever arriving. Adding helpful text must not turn a question that works today into one that gets lost. So the handler first builds the plain text with descriptions and keeps them only if it is at most 4096 characters long; otherwise it falls back to the short text.

I measure the plain version and not the HTML one because Telegram applies its limit after parsing the markup. Tags and entities such as "&amp;amp;" don't count as typed, and the plain version has the same visible content as the HTML one. Measuring the HTML string would throw descriptions away too early. With four options of 1500 characters each, the descriptions alone come to 6000 characters, so the user gets the header and question exactly as today. Cutting descriptions to fit is the alternative, but it needs a rule for sharing the room between options, and a half sentence can mislead. All or nothing is easier to predict.

The decision has to hold for every attempt. The first send uses HTML, while the rate-limit retry and the generic fallback each build their own plain text at the moment they need it. If those two were left alone, a user whose first send failed would silently lose the explanations. I build the plain text once before the first attempt and let both resends use it, so all three attempts agree on whether descriptions are included. The keyboard is already shared in the same way.

Descriptions come from the agent, so they need some care. In the HTML version both label and description go through EscapeHtml; otherwise a description like "use a<b" could break the parse and force the plain resend. A description may also contain line breaks, which would make one option look like several. A small shared helper skips blank descriptions and joins multi-line ones with spaces, so the two builders can't drift apart on those rules.

The option lines go directly after the question text and before the multi-select hint. The hint then stays the last line of its question, and the blank line between questions is untouched. One thing remains to be checked: if the code that handles button presses rewrites the message text, and not just the keyboard, it would need to keep these lines.

Tests should pin down both builders with the one-argument call, to show that the text is unchanged, and with descriptions switched on for a mix of described and undescribed options. They should also cover a description containing "<" and a line break, and the boundary: a plain text of exactly 4096 characters keeps its descriptions, and one of 4097 goes out without them. A failed first send should resend text with the same option lines.

@@ -581,7 +581,16 @@
             SelectedOptions = new Dictionary<int, HashSet<int>>()
         };
 
-        var text = BuildQuestionText(questions);
+        // Telegram rejects texts above 4096 characters, counted after the markup is parsed, so the
+        // plain version is the one to measure. Option descriptions that do not fit are left out as
+        // a whole, for every attempt below, so that the question itself still arrives.
+        const int maxTextLength = 4096;
+        var plainText = BuildQuestionTextPlain(questions, includeOptionDescriptions: true);
+        var includeDescriptions = plainText.Length <= maxTextLength;
+        if (!includeDescriptions)
+            plainText = BuildQuestionTextPlain(questions);
+
+        var text = BuildQuestionText(questions, includeDescriptions);
         // One keyboard object is reused for the HTML attempt and the plain-text resend, so the
         // buttons stay the same whichever attempt succeeds.
         var keyboard = BuildQuestionKeyboard(pending);
@@ -608,7 +617,7 @@
             {
                 sent = await _botClient!.SendMessage(
                     chatId: telegramChatId,
-                    text: BuildQuestionTextPlain(questions),
+                    text: plainText,
                     parseMode: ParseMode.None,
                     replyMarkup: keyboard);
                 pending.TelegramMessageId = sent.MessageId;
@@ -624,7 +633,6 @@
             _logger.LogWarning(ex, "Failed to send Telegram question with HTML, trying plain text");
             try
             {
-                var plainText = BuildQuestionTextPlain(questions);
                 sent = await _botClient!.SendMessage(
                     chatId: telegramChatId,
                     text: plainText,
@@ -691,10 +699,11 @@
 
     /// <summary>
     /// Builds the HTML text with a bold header, the escaped question and a multi-select hint, with
-    /// a blank line between questions. Option labels are not part of this text. TrimEnd drops the
-    /// final newline.
-    /// </summary>
-    private string BuildQuestionText(List<ParsedQuestion> questions)
+    /// a blank line between questions. Options are part of this text only when
+    /// includeOptionDescriptions is set, and then only those with a description, one line each
+    /// between the question and the hint. TrimEnd drops the final newline.
+    /// </summary>
+    private string BuildQuestionText(List<ParsedQuestion> questions, bool includeOptionDescriptions = false)
     {
         var sb = new System.Text.StringBuilder();
         for (int i = 0; i < questions.Count; i++)
@@ -702,6 +711,11 @@
             if (i > 0) sb.AppendLine();
             sb.AppendLine($"<b>{EscapeHtml(questions[i].Header)}</b>");
             sb.AppendLine(EscapeHtml(questions[i].QuestionText));
+            if (includeOptionDescriptions)
+            {
+                foreach (var (label, description) in GetDescribedOptions(questions[i]))
+                    sb.AppendLine($"• <b>{EscapeHtml(label)}</b> — {EscapeHtml(description)}");
+            }
             if (questions[i].MultiSelect)
                 sb.AppendLine("<i>(select multiple)</i>");
         }
@@ -710,9 +724,9 @@
 
     /// <summary>
     /// Uses the same layout as BuildQuestionText, without tags or escaping, for the ParseMode.None
-    /// resends.
-    /// </summary>
-    private string BuildQuestionTextPlain(List<ParsedQuestion> questions)
+    /// resends. Its length is also what decides whether option descriptions fit into a message.
+    /// </summary>
+    private string BuildQuestionTextPlain(List<ParsedQuestion> questions, bool includeOptionDescriptions = false)
     {
         var sb = new System.Text.StringBuilder();
         for (int i = 0; i < questions.Count; i++)
@@ -720,10 +734,33 @@
             if (i > 0) sb.AppendLine();
             sb.AppendLine(questions[i].Header);
             sb.AppendLine(questions[i].QuestionText);
+            if (includeOptionDescriptions)
+            {
+                foreach (var (label, description) in GetDescribedOptions(questions[i]))
+                    sb.AppendLine($"• {label} — {description}");
+            }
             if (questions[i].MultiSelect)
                 sb.AppendLine("(select multiple)");
         }
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns label and description of each option that has a description, in the order of the
+    /// question. Line breaks inside a description become spaces, so every option stays on one line.
+    /// </summary>
+    private static IEnumerable<(string Label, string Description)> GetDescribedOptions(ParsedQuestion question)
+    {
+        foreach (var option in question.Options)
+        {
+            if (string.IsNullOrWhiteSpace(option.Description))
+                continue;
+
+            var parts = option.Description.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            yield return (option.Label, string.Join(" ", parts));
+        }
     }
 
     private static string EscapeHtml(string text)
